The debug flags cannot be switched on without changing code. A command file name can be set in the Inspector, yet every flag is reset to false at startup and no file is read. In the editor and in development builds, startup should apply that file from the persistent data folder, one flag per line. A name alone or followed by on or true sets the flag, and off or false clears it. Tabs should work like spaces, and # should start a comment. Unknown names, bad values and an unreadable file should give a console warning. Release builds must keep every flag false.

LoadCommands does one thing today: it replaces _debugCommands with a new DebugCommands, whose flags are all false. The serialized fileName field, with its default "DebugCommands.txt", promises a command file, but LoadCommands never opens one. Values ticked in the Inspector do not help either, because the same assignment throws them away. So a tester who wants calibrationMode has no way to get it short of changing code.

Most of the pieces for a fix are already here. ParseCommand cuts a line down to its first word, and ProcessCommand finds the public field of that name by reflection and sets it. What is missing is the step that reads the lines and feeds them through. I want to build on these helpers instead of adding a second format such as JSON, because the existing comments already describe a plain text line like "  calibrationMode on" as the expected input.

Simply connecting the helpers as they stand would be wrong, though. Take the line "calibrationMode off". ParseCommand finds the space at index 15 and returns "calibrationMode", and the word "off" is dropped. ProcessCommand then sets the field to true, which is the opposite of what the line says. As soon as a real file is read, the second word has to mean something.

I therefore give the line an optional value. ParseArgument skips the first word and runs ParseCommand on the remainder, so "calibrationMode off" yields " off" as the remainder and "off" as the argument. TryParseValue turns that into false, and ProcessCommand writes the value it is given instead of a fixed true. For a bare "calibrationMode" the remainder is empty, the argument is an empty string, and the flag becomes true, which matches the meaning that ProcessCommand gives a lone name now.

The words on, true, off and false are compared after ToLowerInvariant, so "Off" typed on a phone keyboard still works. Anything else, for instance "calibrationMode maybe", is rejected, and the flag keeps the value it had. Guessing true there would hide a typing mistake. Flag names stay case-sensitive because GetField matches them exactly, and a warning for an unknown name makes a wrong capital easy to spot.

Tabs are the other gap in the parsing. KillLeadingSpaces skips only the ' ' character, and ParseCommand searches only for ' '. With a tab in front of "calibrationMode off", the command comes out as a tab followed by "calibrationMode", GetField returns null, and the line is silently ignored. Once both helpers treat a tab as a separator, the same line gives "calibrationMode" and "off", and the flag is set to false. People indent and align text files with tabs, so this matters once a file is actually read.

Comments are worth supporting because the file is edited by hand and people will want to park a line without deleting it. ProcessLine cuts the line at the first '#' before anything else happens. "#calibrationMode" becomes an empty line, and "calibrationMode # for the headset" becomes "calibrationMode " with no argument, so the flag turns on. No C# field name can contain '#', so this cannot clash with a flag. Empty lines end at the check on command.Length and never reach GetField.

For the location I choose Application.persistentDataPath. Application.streamingAssetsPath looks tempting, but on Android it points inside the application package, where File cannot read it, and a flag like cardboardSingleEye suggests that phones are a probable target. The persistent folder is a normal directory on desktop and mobile, and its contents can be replaced without making a new build. The tooltip on fileName says where the file belongs, so whoever sets the name in the Inspector does not have to search the code.

Reading happens only when Debug.isDebugBuild is true, which covers the editor and development builds. These flags change what users get: GameSelectionUI takes allGamesActive from here, and AuthManager returns bypassAuth directly. A text file should have no say in either of them in a release build. There, LoadCommands returns right after creating the fresh DebugCommands, so every flag stays false exactly as it does now.

A missing file is the normal case, so File.Exists is checked first and an empty array is returned without any message. All flags are then false, as they are today. If the file exists but cannot be read, because it is locked or access to it is denied, ReadCommandLines catches the exception, logs a warning with the path and also returns an empty array. I catch System.Exception on purpose here, since a debugging aid should not break startup whatever the reason for the failure is.

The fresh DebugCommands is still assigned before the file is read, and I keep it in that order. It means the file starts from a known state and does not depend on what happens to be ticked in the Inspector. Lines are applied from top to bottom, so if a flag appears twice, the last valid line wins. ProcessLine receives the line number counted from 1, which is how text editors count, and both of its warnings include that number together with fileName.

ProcessCommand changes from returning nothing to returning whether the field exists, so that ProcessLine, which knows the line number, can write the warning. It has no access modifier and is therefore private, so the new signature does not reach other classes. They keep reading the same boolean fields through debugCommands. LoadCommands still finishes before it returns, so there is no new moment at which the flags are only half loaded. The summaries and the header comment describe spaces only and a fixed true, and they have to follow the new behaviour.

A test should pin down the line handling first: a bare name, the four value words, a leading tab, a tab between name and value, a trailing comment, an empty line, an unknown name and a bad value. One case should set a flag and then clear it further down, to fix the rule that the last line wins. Beyond that, a missing file should leave every flag false and log nothing. The release path needs a check in a non-development build, because Debug.isDebugBuild is always true in the editor.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single persistent instance that holds a set of boolean debug flags. Awake claims the
  * static Instance, moves the object to the scene root so DontDestroyOnLoad takes effect, and then
- * resets the flags through LoadCommands. Any later copy destroys itself at once. ParseCommand,
- * KillLeadingSpaces and ProcessCommand reduce a text line to its first word and use reflection to
- * set the flag field with that exact name to true.
+ * resets the flags through LoadCommands. Any later copy destroys itself at once. In the editor and
+ * in development builds LoadCommands also applies the command file from the persistent data path.
+ * Each line holds a flag name and an optional on/off value, '#' starts a comment, and reflection
+ * sets the flag field with that exact name.
  */
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,7 +34,10 @@
     }
 
     [SerializeField]
+    [Tooltip("Command file inside Application.persistentDataPath. Ignored in release builds.")]
     private string fileName = "DebugCommands.txt";
+
+    private static readonly char[] WordSeparators = { ' ', '\t' };
 
     public static DebugCommandManager Instance
     {
@@ -62,10 +67,70 @@
         // Replaces any flag values serialized in the Inspector with a new instance in which every
         // flag is false.
         _debugCommands = new DebugCommands();
-    }
-
-    /// <summary>
-    /// Searches for the first empty space. Returns the first set of characters before that.
+
+        // True in the editor and in development builds. A release build never opens the file.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string[] lines = ReadCommandLines();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            ProcessLine(lines[i], i + 1);
+        }
+    }
+
+    void ProcessLine(string line, int lineNumber)
+    {
+        int commentIndex = line.IndexOf('#');
+        if (commentIndex != -1)
+        {
+            line = line.Substring(0, commentIndex);
+        }
+
+        string command = ParseCommand(line);
+        if (command.Length == 0)
+        {
+            return;
+        }
+
+        bool value;
+        if (!TryParseValue(ParseArgument(line), out value))
+        {
+            Debug.LogWarning(fileName + ", line " + lineNumber + ": expected on or off for '" + command + "'.");
+        }
+        else if (!ProcessCommand(command, value))
+        {
+            Debug.LogWarning(fileName + ", line " + lineNumber + ": unknown debug command '" + command + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the lines of the command file, or an empty array if it is missing or unreadable.
+    /// </summary>
+    string[] ReadCommandLines()
+    {
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        if (!File.Exists(path))
+        {
+            return new string[0];
+        }
+
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (System.Exception e)
+        {
+            // A debugging aid must not break startup, whatever the reason for the failure.
+            Debug.LogWarning("Could not read debug commands from " + path + ": " + e.Message);
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Searches for the first space or tab. Returns the first set of characters before that.
     /// </summary>
     string ParseCommand(string line)
     {
@@ -73,8 +138,8 @@
         line = KillLeadingSpaces(line);
 
         // For example, "  calibrationMode on" loses its leading spaces and is cut at the first
-        // space, giving "calibrationMode". A line with no space is returned whole.
-        int spaceIndex = line.IndexOf(' ');
+        // space or tab, giving "calibrationMode". A line with neither is returned whole.
+        int spaceIndex = line.IndexOfAny(WordSeparators);
         if (spaceIndex != -1)
         {
             command = line.Substring(0, spaceIndex);
@@ -87,14 +152,14 @@
     }
 
     /// <summary>
-    /// Only the ' ' character counts as leading whitespace; tabs are kept. An empty line, or one
-    /// made only of spaces, returns an empty string.
+    /// Spaces and tabs both count as leading whitespace. An empty line, or one made only of them,
+    /// returns an empty string.
     /// </summary>
     string KillLeadingSpaces(string line)
     {
         for (int i = 0; i < line.Length; i++)
         {
-            if (line[i] == ' ')
+            if (line[i] == ' ' || line[i] == '\t')
             {
                 continue;
             }
@@ -106,14 +171,49 @@
         return string.Empty;
     }
 
-    void ProcessCommand(string command)
-    {
-        // GetField matches public fields by exact, case-sensitive name. Unknown words are ignored,
-        // and this path can only set flags to true, never back to false.
+    /// <summary>
+    /// Returns the second word of the line, or an empty string if there is none.
+    /// </summary>
+    string ParseArgument(string line)
+    {
+        line = KillLeadingSpaces(line);
+        return ParseCommand(line.Substring(ParseCommand(line).Length));
+    }
+
+    /// <summary>
+    /// A missing value means true. Returns false if the word is not a known value.
+    /// </summary>
+    bool TryParseValue(string argument, out bool value)
+    {
+        switch (argument.ToLowerInvariant())
+        {
+            case "":
+            case "on":
+            case "true":
+                value = true;
+                return true;
+            case "off":
+            case "false":
+                value = false;
+                return true;
+            default:
+                value = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag with the given name. Returns false if there is no such flag.
+    /// </summary>
+    bool ProcessCommand(string command, bool value)
+    {
+        // GetField matches public fields by exact, case-sensitive name.
         FieldInfo field = typeof(DebugCommands).GetField(command);
-        if (field != null)
-        {
-            field.SetValue(_debugCommands, true);
-        }
+        if (field == null)
+        {
+            return false;
+        }
+        field.SetValue(_debugCommands, value);
+        return true;
     }
 }
